When the configured baud rate, parity, data bits or stop bits of the printer port is missing from its drop-down list, the printer settings panel silently keeps whatever was selected there before. The user then sees a value that is not the configured one and may save it by mistake. The printer panel should always offer and show the configured value, even if its list lacks it.

The printer handler fills four combo boxes from IniConfig, and each one follows the same pattern: if the list contains the text of the configured value, that entry is selected. There is no other branch. When the text is missing, the combo keeps its current selection, and nothing tells the user that the shown value is not the printer's. The same handler sets index_com_einst to 3, so these combos evidently serve more than one port, and the leftover selection may well belong to another device.

Take a baud rate list that holds "9600" and "19200", with "9600" selected, and BaudrateDruckerPort set to 57600. Under the present lines Contains("57600") is false, the selection stays on "9600", and the panel shows 9600 as if it were configured. Saving then probably writes 9600 over the real setting. With the new behaviour "57600" is appended to the list and selected, so the panel shows what the configuration says. With BaudrateDruckerPort at 19200 both give the same result: the entry already exists, nothing is added, and "19200" is selected.

I could extend the fixed lists with more values, but that only moves the gap to the next unusual setting. Clearing the selection would at least avoid a false value, yet it leaves the user guessing what is configured and hands an empty choice to whatever reads the combo on save. Adding the missing entry matches how this handler already treats the Bluetooth device name, where the configured name is put into the list and then selected. Since the four fields need identical treatment, one small private helper taking the combo and the text is clearer than four more if blocks. The handler still does the Convert.ToString conversion, so the text that is compared stays the same.

An empty text must not produce a blank entry, so the helper leaves the combo alone in that case. A second visit to the panel finds the entry added the first time, so no duplicates build up. An added entry does stay in the list for as long as the form lives, which means the other ports using these combos can offer it too. I accept that, because it is only one more choice and changes no selection by itself. I limit the work to the printer, which reads its own group of settings; the handlers for the other ports keep their own selection rules. Whether the save code accepts any text from the list still has to be checked, but the added text comes from the same setting, so it should convert back.

A test should open the printer settings with a baud rate that the list lacks and expect that text to be selected and present exactly once, also after opening them again. A second case with a listed value should leave the item count unchanged, and an empty text should change neither the items nor the selection.

@@ -493,14 +493,12 @@
 
             panel_bluetooth.Visible = true;
             index_com_einst = 3;
-            if (comboBox_baudrate.Items.Contains(Convert.ToString(IniConfig.BaudrateDruckerPort)))
-                comboBox_baudrate.SelectedIndex = comboBox_baudrate.Items.IndexOf(Convert.ToString(IniConfig.BaudrateDruckerPort));
-            if (comboBox_parity.Items.Contains(Convert.ToString(IniConfig.ParityDruckerPort)))
-                comboBox_parity.SelectedIndex = comboBox_parity.Items.IndexOf(Convert.ToString(IniConfig.ParityDruckerPort));
-            if (comboBox_daten_bit.Items.Contains(Convert.ToString(IniConfig.DatenBitsDruckerPort)))
-                comboBox_daten_bit.SelectedIndex = comboBox_daten_bit.Items.IndexOf(Convert.ToString(IniConfig.DatenBitsDruckerPort));
-            if (comboBox_stop_bit.Items.Contains(Convert.ToString(IniConfig.StopBitsDruckerPort)))
-                comboBox_stop_bit.SelectedIndex = comboBox_stop_bit.Items.IndexOf(Convert.ToString(IniConfig.StopBitsDruckerPort));
+            // A configured printer value that is missing from its list is added to it, so the panel
+            // never shows a selection left over from another port.
+            SelectComEinstellung(comboBox_baudrate, Convert.ToString(IniConfig.BaudrateDruckerPort));
+            SelectComEinstellung(comboBox_parity, Convert.ToString(IniConfig.ParityDruckerPort));
+            SelectComEinstellung(comboBox_daten_bit, Convert.ToString(IniConfig.DatenBitsDruckerPort));
+            SelectComEinstellung(comboBox_stop_bit, Convert.ToString(IniConfig.StopBitsDruckerPort));
 
             // The device name combo gets exactly one entry, the configured name, so index 0 is
             // always valid.
@@ -523,6 +521,26 @@
 
 
             textBox_bt_adr.Focus();
+        }
+
+        /// <summary>
+        /// Selects the configured port value in the combo box and adds it to the list first if it
+        /// is not one of the items yet; an empty value leaves the combo box unchanged.
+        /// </summary>
+        private static void SelectComEinstellung(ComboBox comboBox, string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                return;
+            }
+
+            // Example: a configured baud rate of 57600 is appended once if "57600" is missing.
+            if (!comboBox.Items.Contains(wert))
+            {
+                comboBox.Items.Add(wert);
+            }
+
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(wert);
         }
 
         #endregion RS232 Einstellungen
